An in-place run move goes wrong when the first or last leg of a run is drawn against the path, from its bend back toward the free end. Today that run either falls back or stops on a zero-length line, even though the legs lie along the path. Such a run should be moved in place like any other, whichever way its legs are drawn.

MoveRun relies on legs lying along the path, but it checks that in two different ways. Reach, on the legs, returns 1 for a leg running either way along its segment. The rest of the method, though, assumes each leg starts at the earlier path point. To get the free end of the first leg it takes `Pick(Axis(legs[0]), false)`, which is end 0. For the last leg it takes end 1. It does this both when building `cur`, the list used to detect a whole-run offset, and when recording the `far` positions that the slide later replaces. The closing check also demands end 0 on `path[i]` and end 1 on `path[i + 1]`.

Here is a two-leg run with path (0,0), (10,0), (10,10), whose first leg is drawn from (10,0) to (0,0). Reach passes. `cur[0]` comes out as (10,0), which is the bend, so a pure shift of the run is never recognised. The recorded free end is also (10,0). Suppose the bend is already at (10,0). The slide replaces the end nearest (10,0) with `Line.CreateBound(path[0], end 1)`, and end 1 is (0,0), so this is a zero-length line. CreateBound throws, MoveInPlace catches it, rolls back and reports failure. A single reversed leg fails the same way. Even if no exception were thrown, the closing check would reject any leg that is reversed.

The free end should follow from how the leg relates to its path segment, not from the order of its ends. I am adding an overload `Pick(Line l, XYZ a, XYZ b)`. It returns the end of the leg that lies toward `a` when the leg runs from `a` to `b`: end 0 if the leg's direction agrees with b − a, and end 1 otherwise. The first leg then uses (path[0], path[1]) and the last leg uses (path[^1], path[^2]). Because Reach has already required the dot product to be close to ±1, the sign is never in doubt. I considered finding the free end through the connector that is not joined to a bend. That does not work for a single leg, where both ends are free, and it needs the connector walk again, while the path is already at hand. The old `Pick` stays in place.

The slide entries carry `a` and `b` and use `a` as the target. The foreach deconstruction (m, far, to, _) therefore does not change. The closing check now accepts a leg whose ends match its two path points in either order. A slide keeps the leg's orientation, so a reversed leg stays reversed, and without this the check would still roll it back. The `cur` list uses the new picks too, so the whole-run offset test compares real free ends with `path[0]` and `path[^1]`.

Take the example above with the new lines. The first leg's free end is (0,0). The slide builds Line((10,0),(0,0)), and the check passes. For a single reversed leg, the first slide moves end 1 onto path[0]. The second slide then finds end 0 nearest the recorded end and rewrites the leg as Line(path[1], path[0]). A test should cover a reversed first leg, a reversed last leg and a reversed single leg, each both already in place and shifted as a whole. It should also confirm that forward-drawn runs behave as before.

@@ -141,8 +141,10 @@
                     case Pipe p: p.SetSystemType(system); break;
                     case Duct d: d.SetSystemType(system); break;
                 }
+        // The free ends are taken by how each end leg lies along its path segment, since a leg may
+        // be drawn either way along it.
         var cur = bends.Select(b => ((LocationPoint)b.Location).Point)
-            .Prepend(Pick(Axis(legs[0]), false)).Append(Pick(Axis(legs[^1]), true)).ToList();
+            .Prepend(Pick(Axis(legs[0]), path[0], path[1])).Append(Pick(Axis(legs[^1]), path[^1], path[^2])).ToList();
         var by = path[0] - cur[0];
         // A whole-run offset is applied only when neither end is pinned and every current point is
         // off its path point by the same vector. For example, points (0,0) and (10,0) against a
@@ -151,11 +153,11 @@
             ElementTransformUtils.MoveElements(doc, own.Select(e => e.Id).ToList(), by);
         // The free-end positions are read here, before the bends move, because moving a bend drags
         // the leg ends attached to it.
-        var slide = new List<(MEPCurve m, bool far, XYZ to, bool end)>
-        {
-            (legs[0], false, path[0], o["from"] == null),
-            (legs[^1], true, path[^1], o["to"] == null),
-        }.Select(x => (x.m, far: Pick(Axis(x.m), x.far), x.to, x.end)).ToList();
+        var slide = new List<(MEPCurve m, XYZ a, XYZ b, bool end)>
+        {
+            (legs[0], path[0], path[1], o["from"] == null),
+            (legs[^1], path[^1], path[^2], o["to"] == null),
+        }.Select(x => (x.m, far: Pick(Axis(x.m), x.a, x.b), to: x.a, x.end)).ToList();
         for (var i = 0; i < bends.Count; i++)
             ElementTransformUtils.MoveElement(doc, bends[i].Id, path[i + 1] - ((LocationPoint)bends[i].Location).Point);
         doc.Regenerate();
@@ -168,11 +170,16 @@
                 ? Line.CreateBound(to, l.GetEndPoint(1)) : Line.CreateBound(l.GetEndPoint(0), to);
         }
         doc.Regenerate();
-        // Each leg must end on its two path points: every leg is drawn along the path, so it starts
-        // on the earlier point and ends on the later one.
-        return legs.Select((m, i) => (Axis(m), i)).All(m => m.Item1.GetEndPoint(0).IsNear(path[m.i])
-            && m.Item1.GetEndPoint(1).IsNear(path[m.i + 1]));
-    }
+        // Each leg must end on its two path points, in either order, since a leg keeps the way it
+        // was drawn.
+        return legs.Select((m, i) => (l: Axis(m), a: path[i], b: path[i + 1])).All(x =>
+            x.l.GetEndPoint(0).IsNear(x.a) && x.l.GetEndPoint(1).IsNear(x.b)
+            || x.l.GetEndPoint(0).IsNear(x.b) && x.l.GetEndPoint(1).IsNear(x.a));
+    }
+
+    // end of a leg lying toward a when the leg runs from a to b, whichever way it is drawn
+    private static XYZ Pick(Line l, XYZ a, XYZ b)
+        => l.Direction.DotProduct(b - a) >= 0 ? l.GetEndPoint(0) : l.GetEndPoint(1);
 
     // named runs by their written system, before the walk; the factory only writes the graph
     private static void Named(UIApplication ui, Ctx c)
